In the contract deletion dialog, a deletion that the service rejects leaves the user stuck halfway. The form stays open because the contract was not deleted, but the edit on the contract was ended before the confirmation and is never resumed. Only declining the confirmation brings the dialog back to an editable state. The same gap exists if an exception interrupts the deletion. Whenever a contract is loaded and its deletion does not succeed, editing should resume, so the user can correct the entry or try again. Exceptions must still reach the caller, and a successful deletion must still let the form close.

SupprimerContrat calls EndEdit before anything else, so that CurrentEntity carries the typed values when the confirmation is shown. From then on the module is out of its edit, and every way out that keeps the dialog open has to put it back. Only one does: the branch for a declined confirmation calls BeginEdit and returns false. The branch that actually calls the service returns businessResult.IsSuccess straight after ThrowBusinessResult, whatever that value is.

That matters because of what the form does with the result: it sets e.Cancel to the negation of SupprimerContrat. A false therefore means the window stays open, whether the user declined or the service rejected the deletion. The comment in the declined branch already gives the reason for resuming, namely that EndEdit was called earlier, and that reason applies just as well to a rejected deletion. The cause is that the resumption is tied to the user's answer when it should be tied to the outcome.

Take a user who answers OK for a contract the service rejects, so IsSuccess is false. Today the sequence is EndEdit, the service call, ThrowBusinessResult, then a return of false with no BeginEdit; the form remains open on an edit that has ended. With the new lines the same sequence is followed by one BeginEdit before false is returned. If the user declines instead, today gives EndEdit, BeginEdit, false, and the new lines give exactly the same. If IsSuccess is true, both return true and BeginEdit is never called.

The smallest remedy would be a second BeginEdit in the service branch, guarded by IsSuccess. I don't favour it, because it repeats the rule in two places and still misses exceptions. The service call can throw, and ThrowBusinessResult, going by its name, may well throw for a failed result too; in that case a check placed after it would never run. A finally block around the whole attempt covers a refusal, a rejection and an exception with a single call.

To get there I keep SupprimerContrat as the entry point the form uses, with the same signature, and let it own the edit state: end the edit, run the attempt, resume if the contract was not deleted. The confirmation and the service call move under a private method, ConfirmerEtSupprimerContrat, which only reports whether the deletion succeeded. The declined branch then no longer needs its own BeginEdit, and must not keep it, otherwise a refusal would resume twice.

There is one case where resuming makes no sense: no current entity. Today that path ends the edit and returns false without calling BeginEdit, and I keep it that way by checking CurrentEntity in the finally block. I use finally and not a catch, so an exception travels on to the form unchanged; I have no basis for turning it into a false result here, and swallowing it would hide the failure. What the window does when its closing handler throws still has to be checked, but the module is at least left in a consistent state.

One corner remains. If ThrowBusinessResult were to throw for a successful result, the flag would stay false and editing would resume on a contract already deleted. That seems an unlikely use of the method, and the exception would reach the caller as it does now, so I accept it. Several comments also need to follow: the header mentions only refusal, and the declined branch describes a resumption that now happens in the calling method.

Tests should pin down the outcome and the number of BeginEdit calls: one with false for a refusal, one with false for IsSuccess false, one with the original exception when the service throws, none with true for a success, and none with false when there is no current entity. Since the module goes through DialogBox.Confirm and ServiceProviderHelper directly, these probably need substitutes for the dialog and the service, or a manual pass through the form.

@@ -1,8 +1,8 @@
 /*
  * Drives deletion of one contract from the dialog: it holds the edited contract entity, asks the
  * user to confirm, and calls the contract service. SupprimerContrat returns true only when the
- * service reports success, and the form uses that result to allow or block its closing. On refusal
- * it resumes editing so the user can stay in the dialog.
+ * service reports success, and the form uses that result to allow or block its closing. After a
+ * refusal, a failed deletion or an exception it resumes editing so the user can stay in the dialog.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Contrat.SuppressionContrat;
@@ -30,11 +30,40 @@
             this.Manager.Add();
         }
 
+        /// <summary>
+        /// Ends the current edit, then tries to delete the contract. Editing is resumed whenever
+        /// the contract was not deleted, whatever the reason.
+        /// </summary>
+        /// <returns>true only when the service reports that the deletion succeeded.</returns>
         internal bool SupprimerContrat()
         {
             // Ending the edit first lets CurrentEntity hold the values typed in the form before
             // they are shown in the confirmation.
             this.EndEdit();
+
+            bool contratSupprime = false;
+            try
+            {
+                contratSupprime = this.ConfirmerEtSupprimerContrat();
+            }
+            finally
+            {
+                // A finally block also covers an exception raised during the deletion, which
+                // still reaches the caller. Without a current entity there is nothing to edit.
+                if (!contratSupprime && this.CurrentEntity != null)
+                {
+                    this.BeginEdit();
+                }
+            }
+            return contratSupprime;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and calls the service. The edit state is left to the caller.
+        /// </summary>
+        /// <returns>true only when the service reports that the deletion succeeded.</returns>
+        private bool ConfirmerEtSupprimerContrat()
+        {
             if (this.CurrentEntity != null)
             {
                 //Appel du message de confirmation de la suppession
@@ -51,21 +80,21 @@
                     // its outcome through businessResult.
                     ServiceProviderHelper<IContratService>.Instance.SupprimerContrat(EntreeComptaUIContext.DefaultContext.DossierId, this.CurrentEntity.IdContrat, out businessResult);
                     // The business result is passed to ThrowBusinessResult before its IsSuccess
-                    // value is returned.
+                    // value is returned. A false value makes SupprimerContrat resume editing.
                     this.ThrowBusinessResult(businessResult);
                     return businessResult.IsSuccess;
                 }
                 else
                 {
-                    // Editing is resumed after a refusal because EndEdit was already called, and
-                    // returning false keeps the form open.
-                    this.BeginEdit();
+                    // Returning false after a refusal keeps the form open and makes
+                    // SupprimerContrat resume editing.
                     return false;
                 }
                 
 
             }
-            // Without a current entity nothing is deleted and the form stays open.
+            // Without a current entity nothing is deleted, no edit is resumed and the form
+            // stays open.
             return false;
         }
     }
